Exporting to Word crashes with raw runtime exceptions when the transformed HTML isn't shaped exactly as expected. An img without a src, or with a src that isn't a data URI, causes a null-reference or index error. A page with no closing head tag, including an empty head, also throws. Bad image sources should get a clear message and no file written. A missing or empty head should simply export.

The image loop assumes every img in the transformed output carries a src attribute holding a data URI. It reads item.Attribute("src").Value straight away, so an img without src throws a NullReferenceException. It then splits on ',' and takes imgPieces[1], and splits the header on ';' and ':' and takes element [1]. A src such as "images/logo.png" has no comma, so imgPieces has one element and indexing [1] throws IndexOutOfRangeException. The user gets an unhandled exception from deep inside the export and no hint about which part of the template is at fault. Elsewhere the method reports problems through MessageBox.Show and returns, as it does for a missing html root or a locked target file. Bad image sources should behave the same way.

I want to keep the parsing exactly as it is and only check its own preconditions: the src attribute exists, the split on ',' yields at least two pieces, and the media-type segment splits on ':' into at least two. I am deliberately not requiring a literal "data:" prefix. That would reject sources the present code already accepts, and the goal here is to report failures, not to tighten the format. The message includes the first 40 characters of the offending src, because a full base64 payload would flood the dialog. The check returns before the existing file is deleted, so a bad template leaves any earlier document intact. That matches how the html-root failure behaves.

The second weakness is the head split. offsetPos comes from IndexOf("</head>"), and Substring(0, offsetPos) throws ArgumentOutOfRangeException when that is -1. This is not only the "no head" case. XDocument.ToString serialises an empty head element as "<head />", so a template with an empty head also crashes. Neither case is really an error. If there is no closing head tag, there is no head text whose escaped markup needs restoring. Clamping offsetPos to 0 makes strFirstPiece empty and passes the whole document through unchanged. I prefer that to a message box, because the resulting MHTML is perfectly usable. The comment above the split needs a sentence saying so.

Two examples. First, an output of html with head empty and a body paragraph serialises with "<head />". Today Substring(0, -1) throws. With the clamp, the HTML is encoded untouched and the file is written. Second, an img whose src is "images/logo.png". Today it throws IndexOutOfRangeException at imgPieces[1]. With the checks, the user sees "Word file could not be created. An image source is not an embedded data URI: images/logo.png" and nothing is written.

Tests should cover three cases: an XSL that emits an img without src, one that emits a plain relative src, and one that emits an empty head. For the first two, the target path should not be created and no exception should escape. For the third, the file should exist. The existing call with "<a>text</a>" is unaffected as long as its stylesheet produces valid data URIs or no images.

@@ -55,13 +55,26 @@
             // by cutting at ';' and then taking the text after ':'. The payload is copied
             // unchanged as the part body.
             foreach (var item in outputXml.Descendants("img")) {
-                var imgSnippet = item.Attribute("src").Value;
+                var srcAttribute = item.Attribute("src");
+                if (srcAttribute == null) {
+                    MessageBox.Show("Word file could not be created. An image in the generated document has no src attribute.");
+                    return;
+                }
+                var imgSnippet = srcAttribute.Value;
                 var imgPieces = imgSnippet.Split(new[] {','});
+                var typePieces = imgPieces[0].Split(new[] {';'})[0].Split(new[] {':'});
+                // Anything that cannot be split into a media type and a payload is reported
+                // before the existing file is touched, showing only the start of the source.
+                if (imgPieces.Length < 2 || typePieces.Length < 2) {
+                    var shownSrc = imgSnippet.Length > 40 ? imgSnippet.Substring(0, 40) + "..." : imgSnippet;
+                    MessageBox.Show("Word file could not be created. An image source is not an embedded data URI: " + shownSrc);
+                    return;
+                }
                 var imgflImgBinary = imgPieces[1];
                 // A fresh GUID per image keeps Content-Locations distinct, even when the same
                 // image appears twice.
                 var imgflRootname = Guid.NewGuid().ToString();
-                var imgflType = imgPieces[0].Split(new[] {';'})[0].Split(new[] {':'})[1];
+                var imgflType = typePieces[1];
                 sbMhtml.Append("\r\n------=_NextPart_ZROIIZO.ZCZYUACXV.ZARTUI\r\n" +
                                "Content-Type: " + imgflType + ";\r\n" +
                                "\tcharset=\"utf-8\"\r\n" +
@@ -81,7 +94,10 @@
             string originalHtml = outputXml.ToString(SaveOptions.None);
             // Only text before </head> has &gt; and &lt; unescaped, which turns markup stored as
             // escaped text in the head into literal markup while the body keeps its escaping.
+            // Without a closing head tag (no head, or an empty one serialised as <head />) there
+            // is no head text to unescape, so the whole document is kept as it is.
             var offsetPos = originalHtml.IndexOf("</head>", StringComparison.Ordinal);
+            if (offsetPos < 0) offsetPos = 0;
             var strFirstPiece = originalHtml.Substring(0, offsetPos);
             var strSecondPiece = originalHtml.Substring(offsetPos);
             strFirstPiece = strFirstPiece.Replace("&gt;", ">");
